GetCheckedItems on the structural-replace panel is meant to say which occurrences the user ticked, but what it hands back depends on what happens to the tree while the caller is still reading it. A replace works through those occurrences one by one, so any change to the nodes or checkboxes along the way can drop, add or disturb later entries. The result should be the ticked occurrences as they stand when the method is called, in the same order as now, unaffected by anything that happens afterwards. The return type must stay as it is.

GetCheckedItems is an iterator: it walks the nodes of Model and hits a yield return for each occurrence whose state equals true. Nothing in that body runs when the method is called. It runs in slices, one slice each time the caller asks for the next item, and between slices control is with the caller while the walk stands half finished inside the tree.

That is an awkward contract for a panel whose ticks choose what a replace should touch. The natural consumer is a loop that takes an occurrence, rewrites some code and asks for the next. Rewriting code probably leads to the result tree being updated, because occurrences move or stop being valid; how eagerly the model reacts would have to be checked. The weakness is there regardless: the remaining answer is worked out from whatever the tree and its checkboxes look like after the earlier replacements, and if nodes come or go in between, the walk itself may skip entries or fail.

Take two ticked occurrences, A and B, in that order. The caller receives A, and before it asks again B's checkbox is cleared. Under the present code the walk resumes, finds a state for B that is not true, and the caller ends with A alone. If the caller stores the result, everything is then unticked, and only afterwards it starts to read, it gets nothing at all. With the walk completed up front, both cases give A and then B, which is what the user had chosen when the question was asked. An occurrence whose state is false or null at the call is left out, just as before.

The fix is to gather the matches into a list and return it once the loop has ended. I considered keeping the iterator and filling a list on the first step before yielding from it. That would protect a running loop, but the moment of capture would still be the first read and not the call, and a second enumeration would walk the tree again and could answer differently. Leaving each caller to copy the sequence before acting is weaker still, since the hazard is easy to forget and the panel is the one place that knows the sequence comes from a live tree.

I keep IEnumerable of StructuralSearchOccurrence as the return type, so code that loops over the result or passes it on needs no adjustment. The order remains that of the walk, and the tests for what counts as a ticked occurrence are untouched. Three things do shift in timing: the full walk is paid for at the call even if the caller stops early, an exception from the walk surfaces at the call and not at the first read, and reading the result twice gives the same items twice without consulting the tree again. For a list the user has just confirmed, I think each of these is what a caller would expect.

What the list holds are still the same occurrence objects, so this fixes the selection and nothing more. If replacing A makes B invalid, B is still handed over, and whoever performs the replace has to judge whether it can be applied. That seems the right division, because silently losing B hides the problem. The comments that call the method lazy become false, so the opening description and the method's summary have to state the new contract.

A test should tick two occurrences, call the method, untick one, and only then read the result, expecting both in tree order. A second should change a checkbox from inside the loop over the result and expect the remaining items unchanged. A third should call again after unticking and expect the fresh call to reflect the new state, so that nobody later turns the snapshot into something remembered between calls.

@@ -1,7 +1,8 @@
 /*
  * Backs a checkable tree-grid panel listing structural-replace occurrences. Its constructor builds
  * the grid from shell components and ties the descriptor's lifetime to the panel's. CheckItems
- * ticks every node, and GetCheckedItems lazily yields only the ticked occurrences.
+ * ticks every node, and GetCheckedItems returns a snapshot of only the ticked occurrences, so that
+ * a replace can work through them while the tree changes.
  */
 using System.Collections.Generic;
 using JetBrains.Lifetimes;
@@ -42,10 +43,18 @@
     }
 
     /// <summary>
-    /// Lazily yields checked occurrences; nodes whose data value is not an occurrence are skipped.
+    /// Collects the occurrences that are checked at the time of the call, in the order of the walk;
+    /// nodes whose data value is not an occurrence are skipped.
     /// </summary>
+    /// <returns>
+    /// A snapshot that later changes to the tree or to its checkboxes do not affect.
+    /// </returns>
     public IEnumerable<StructuralSearchOccurrence> GetCheckedItems()
     {
+      // The walk has to finish before the caller gets the first occurrence: acting on an occurrence
+      // may change the model or the check states that the rest of the walk would read.
+      var checkedOccurrences = new List<StructuralSearchOccurrence>();
+
       foreach (var node in TreeModelIteratorHelper.Enumerate(Model))
       {
         var occurrence = node.DataValue as StructuralSearchOccurrence;
@@ -56,10 +65,12 @@
           // Compared with true so that a false or null state both leave the occurrence out.
           if (state == true)
           {
-            yield return occurrence;
+            checkedOccurrences.Add(occurrence);
           }
         }
       }
+
+      return checkedOccurrences;
     }
   }
 }
